A marker's number is always written above and to the right of the marker, wherever the marker sits. Near the right edge or the top of the grid it runs out over the axis area or off the drawing, and a delta marker's longer text suffers sooner. Peaks often lie exactly there, so the user loses track of which marker is which. We want a per-marker option that keeps the text within the grid where there is room for it, still next to its marker. Markers that do not ask for this must look exactly as they do today.

The text beside a marker is drawn at a fixed offset: its top left corner goes to x + 5, y - 20 in pixels, with no look at the grid bounds or at how large the text is. In the middle of a graph that is a good spot, because it clears the hat line, which spans x - 5 to x + 5 at y - 9. Near the right edge or the top, the same offset carries the text out of the grid. Whether it then lands on axis labels or is cut off probably depends on the control around it, but it is hard to read either way.

The width of the text varies too. Text holds the marker's number, and for a delta marker the reference as well, so a fixed margin would not tell me when it stops fitting. The text has to be measured with the font that draws it, and Draw already has both the Graphics and the Font at hand for MeasureString.

I make this an option, KeepTextInside, beside DrawHLine and DrawVLine. As a plain bool property it starts false, which matters because MarkerDisplay creates its markers with only a number and SpectralGraph reads their mode and X. Neither has to change, and an existing marker keeps its look until someone sets the option. The measuring is also skipped while it is off, so the default path costs nothing noticeable.

When the text does not fit, I move it to the opposite side of the marker instead of sliding it back until it fits. Sliding would push the text over the marker itself, or over its hat, just when the marker is close to the edge. Swapping sides keeps a constant gap: to the left the text ends at x - 5, and below it starts at y + 6, which is where the lower tip of the diamond lies. The two directions are decided separately, so a marker in the top right corner gets its text below and to the left.

Take a grid running from 10 to 510 across and 10 to 410 down, and a text measuring 14 by 15. A marker at x = 505, y = 15 has its text at 510, -5 today, entirely beyond the right edge and starting above the top. With the option on, the right side would end at 524, past 510, so the text starts at 505 - 5 - 14 = 486 instead. Since -5 is above 10, it goes down to y = 21 and ends at 36. A marker at 250, 200 gets 255, 180 with the option on or off.

A swap only happens if the other side has room. In a grid too narrow or too low for the text on either side, it stays at the usual place, since trading one overflow for another gains nothing. A marker lying well outside the grid may still get its text swapped, yet that text stays out there with it. I accept that, because pulling the text back to the edge would label a spot where no marker is. The comparisons are inclusive for text that fits exactly: with the top at 10, a marker at y = 30 keeps its text above, and one at y = 29 has it below.

The position goes into a private method, so Draw keeps a single DrawString call and the offsets for all sides stand together. It takes RangeBegin as the left and top bound and RangeEnd as the right and bottom one. That is probably how the coordinate map orders its pixel ranges, but it still has to be checked there. The comments on the class and on Draw should mention the option as well.

A test should draw into a bitmap, with margins around the grid, and pin down that output with the option off matches the present output, including at the corners. With it on, it should check the right edge alone, the top alone, both together, the exact fit at the top, and a grid too small for any swap. A delta marker is worth a case of its own, because its wider text has to swap further from the right edge than a single digit does.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One marker of a graph: a diamond at its X and Y with its number, and optionally its band
-    /// width, a hat (continuous peak) and crosshair lines.
+    /// width, a hat (continuous peak) and crosshair lines. The number can be kept inside the grid
+    /// when the marker is near the right edge or the top.
     /// </summary>
     public class MarkerItem
     {
@@ -51,6 +52,12 @@
         /// <summary>Whether a vertical line runs through the marker.</summary>
         public bool DrawVLine { get; set; }
 
+        /// <summary>
+        /// Whether the text moves to the other side of the marker where it would leave the grid
+        /// at the right or at the top.
+        /// </summary>
+        public bool KeepTextInside { get; set; }
+
         /// <summary>The text beside the marker: its number, with the reference for a delta marker.</summary>
         public string Text
         {
@@ -65,7 +72,8 @@
         }
 
         /// <summary>
-        /// Draws the marker when it is on, filled when selected.
+        /// Draws the marker when it is on, filled when selected. The text goes above and to the
+        /// right of the marker, unless KeepTextInside moves it.
         /// </summary>
         public void Draw(CoordMap m, Graphics g, Color color, Font font, bool selected)
         {
@@ -108,8 +116,34 @@
                 {
                     g.DrawLine(pen, x - 5, y - 9, x + 5, y - 9);
                 }
-                g.DrawString(Text, font, brush, x + 5, y - 20);
+                g.DrawString(Text, font, brush, TextPosition(m, g, font, x, y));
             }
+        }
+
+        /// <summary>
+        /// Top left corner of the text for a marker at the given pixel. A side is swapped for the
+        /// opposite one only when the text fits there.
+        /// </summary>
+        private PointF TextPosition(CoordMap m, Graphics g, Font font, int x, int y)
+        {
+            PointF position = new PointF(x + 5, y - 20);
+            if (!KeepTextInside)
+            {
+                return position;
+            }
+            SizeF size = g.MeasureString(Text, font);
+            float left = x - 5 - size.Width;
+            if (position.X + size.Width > m.HorzIntRange.RangeEnd && left >= m.HorzIntRange.RangeBegin)
+            {
+                position.X = left;
+            }
+            // The lower tip of the diamond is 6 pixels below the marker.
+            float below = y + 6;
+            if (position.Y < m.VertIntRange.RangeBegin && below + size.Height <= m.VertIntRange.RangeEnd)
+            {
+                position.Y = below;
+            }
+            return position;
         }
     }
 }
